A custom coroutine does not end the same way on every path, and on several paths its handle never completes. If the behaviour is destroyed while the coroutine waits on a custom yield, it is dropped silently and the handle stays open. If the coroutine throws while stepping past completed yields, the exception escapes instead of being logged. An unsupported yielded value is skipped in one place and stalls the coroutine for good in another. Every way a coroutine can end should stop its handle, so code waiting on the handle never hangs. An empty coroutine should complete at once.

The coroutine steps its enumerator from three places. `StartCustomCoroutine` makes the first step. `CustomInstructionHandler` steps past completed custom yields in its `while (IsContinue (...))` loop and resumes from a pending yield's `Completed` event. `UnityYieldInstructionHandler` steps frame by frame inside a Unity coroutine. Each place handles the end of the coroutine, exceptions and odd values its own way. The handle is what callers wait on. It is returned by `InitializationBehaviour`, while `Initializer` discards it, and it presumably counts as done once it has completed. So any path that forgets `handle.Stop ()` leaves a waiter hanging.

The clearest case is in `resume`. When the yield completes after the behaviour has been destroyed, `if (handle.HasCompleted || behaviour == null) { return; }` returns without stopping the handle. The coroutine is dead but its handle never says so. Take a coroutine that yields a pending custom yield, then destroy its behaviour, then complete the yield. Today `handle.HasCompleted` stays false forever. With the change the same branch calls `handle.Stop ()` before it returns, so the waiter sees the coroutine end. When the handle had already completed, calling `Stop` again should do nothing. The Unity loop already calls `handle.Stop ()` after breaking on `HasCompleted`, so I rely on that.

Exceptions are the second gap. `resume` wraps its `MoveNext` in a try and logs, and so does the Unity loop. The `while` loop in `CustomInstructionHandler` calls `enumerator.MoveNext ()` bare. That loop runs directly under `StartCustomCoroutine`. There the `OnDisabled` subscription is already in place and the handle is already created, so a throw escapes to the caller and leaves the subscription behind. The loop also runs under the Unity loop, where a throw kills Unity's coroutine without `handle.Stop ()`. Consider `yield return CustomCoroutine.Continue;` followed by a throw. Today the exception leaves `StartCustomCoroutine` and the handle stays open. With the change it is logged, the handle stops, and the call returns the stopped handle.

Rather than add a third copy of the try/catch, I give the file one `TryMoveNext`. It runs `MoveNext`, logs any exception with `Debug.LogError (e)` as the existing catches do, and reports false. Every later step goes through it. The try around `resume`'s body can then go, because the calls into the user's code that it guarded are now guarded inside the handler itself.

I leave the very first `iterator.MoveNext ()` in `StartCustomCoroutine` unguarded on purpose. It runs before the handle exists and before anything is subscribed. An exception there still reaches the caller as it does today, which is the least surprising behaviour for a synchronous first step.

The third inconsistency is unsupported values. The Unity loop logs "A CustomCoroutine returned unexpectedly ... This is not supported!" and steps past the value. `CustomInstructionHandler` logs the same text and then does nothing, so nothing ever resumes the enumerator and the handle is never stopped. A coroutine that yields `5` straight after a custom yield is stuck there. Under the Unity loop, the same `5` is logged and the next value follows in the same step. I want the skipping behaviour in both places, since it is the one that keeps the coroutine alive and matches what the Unity path already promises. The message moves into `LogUnsupportedYield` so both places log the identical text.

To make that work, `CustomInstructionHandler`'s loop becomes a general step loop and no longer runs only while Current is a completed custom yield. Each pass first checks `handle.HasCompleted || behaviour == null`, and if either holds it stops the handle and returns. A completed custom yield is stepped past. A Unity instruction or a pending custom yield leaves the loop. Anything else is logged and stepped past. A failed or finished step stops the handle. The old ordering is kept: `IsContinue` is tested first, then `IsUnityYieldInstruction`, then `ICustomYield`. So after the loop an `ICustomYield` is always pending, and the old third `else` branch can become a plain `else`.

Checking the handle at the top of each pass also fixes a smaller oddity. Today the stop check only runs while Current is a completed yield. A handle stopped from outside, by `OnDisabled` for example, still got a fresh `resume` subscribed or a new Unity coroutine started before it noticed. Now it ends on the spot.

There is one more way for the handle to hang. Unity refuses to start a coroutine on a game object that is not active in the hierarchy. It logs its own error and nothing runs, so `UnityYieldInstructionHandler` never reaches `handle.Stop ()`. The realistic route is a custom yield that completes while the object is deactivated and then reaches a `yield return null`. Before `behaviour.StartCoroutine` I check `behaviour.gameObject.activeInHierarchy`. If it is false I log an error of my own and stop the handle. A component that is merely disabled can still start coroutines, so I do not test `enabled`.

In the Unity loop, the end-of-step check becomes `handle.HasCompleted || behaviour == null`. Unity usually stops that coroutine itself when the behaviour goes away. The extra test only matters if the behaviour is already gone when the loop resumes, and then it stops the handle instead of stepping a dead coroutine. The `bool finished` try/catch becomes a single `TryMoveNext` call, and the unsupported-value branch calls the shared logger. I update the loop's summary to say it also ends when the handle stops.

An empty coroutine is a related edge. When the first `MoveNext` returns false, the code still passes whatever Current was left behind to the handlers. That is probably null, which means a Unity coroutine, one frame of waiting, and then the stop. With the new inactive-object check, that would even log a misleading error for an empty coroutine started on an inactive object. So `StartCustomCoroutine` keeps the result of the first step. If it is false, the fresh handle is stopped and returned at once, before the `OnDisabled` subscription is made, so there is nothing to clean up. Callers see the handle already completed when the call returns instead of one frame later. That is the one timing difference they can notice, and it is the one the task asks for.

Several things stay as they are. The `ArgumentNullException` and destroyed-behaviour checks are unchanged. The text of the unsupported-value message is the same. Exceptions are still logged through `UnityEngine.Debug.LogError (e)`. `Continue` is untouched. `profilerName` is still threaded through, though nothing reads it. The comments that described the old behaviour are rewritten: they said the handle is not stopped for unsupported values, and that a destroyed behaviour abandons the coroutine.

Tests should pin several things down. A pending custom yield whose behaviour is destroyed before it completes must leave the handle completed. A throw right after `Continue` must not escape `StartCustomCoroutine` and must leave the returned handle completed. An int yielded after a custom yield must be skipped, and the next custom yield must still be reached. An enumerator that yields nothing must return an already completed handle. The existing null-behaviour test must keep throwing `ArgumentNullException`.

@@ -70,9 +70,16 @@
 	
 			// The first step runs synchronously inside this call; the handler below starts from
 			// its Current.
-			iterator.MoveNext (); // start it as the first "real" step to crank the gears
+			bool started = iterator.MoveNext (); // start it as the first "real" step to crank the gears
 		
 			var handle = new CoroutineHandle ();
+			
+			// An enumerator that ends on its very first step completes the handle right away
+			// instead of handing a leftover Current to the handlers below.
+			if (!started) {
+				handle.Stop ();
+				return handle;
+			}
 		
 			var disabledHandler = new EventHandler ((object s, EventArgs e) => {
 				handle.Stop ();
@@ -93,51 +100,64 @@
 		
 		private static void CustomInstructionHandler (MonoBehaviour behaviour, IEnumerator enumerator, CoroutineHandle handle, string profilerName)
 		{		
-			// Completed custom yields are stepped past synchronously; a stopped handle or an
-			// exhausted enumerator ends the coroutine here.
-			while (IsContinue (enumerator.Current)) {
-				if (handle.HasCompleted || !enumerator.MoveNext ()) {
+			// Completed custom yields and unsupported values are stepped past synchronously, the same
+			// way the Unity loop steps past them. A stopped handle, a destroyed behaviour, an exhausted
+			// enumerator or an exception from the coroutine ends the coroutine here and stops the handle.
+			while (true) {
+				if (handle.HasCompleted || behaviour == null) {
 					handle.Stop ();
 					return;
 				}
+				object current = enumerator.Current;
+				if (!IsContinue (current)) {
+					if (IsUnityYieldInstruction (current) || current is ICustomYield) {
+						break;
+					}
+					LogUnsupportedYield (behaviour, current);
+				}
+				if (!TryMoveNext (enumerator)) {
+					handle.Stop ();
+					return;
+				}
 			}
 			// null, YieldInstruction and WWW are handed to a Unity coroutine on the behaviour.
 			if (IsUnityYieldInstruction (enumerator.Current)) {
+				// Unity refuses to start a coroutine on an inactive game object, which would leave the
+				// handle waiting forever, so the coroutine ends here instead.
+				if (!behaviour.gameObject.activeInHierarchy) {
+					UnityEngine.Debug.LogError ("A CustomCoroutine on " + behaviour.GetType ().Name + " cannot wait for a Unity instruction while its game object is inactive. The coroutine is stopped.", behaviour);
+					handle.Stop ();
+					return;
+				}
 				behaviour.StartCoroutine (UnityYieldInstructionHandler (behaviour, enumerator, handle, profilerName));
-			} else if (enumerator.Current is ICustomYield) {
+			} else {
+				// The loop above only leaves on a Unity instruction or on a pending custom yield.
 				ICustomYield ci = (ICustomYield)enumerator.Current;
 				
-				// A pending custom yield resumes the enumerator once from its Completed event. It is
-				// abandoned if the handle stopped or the behaviour was destroyed. An exception is
-				// logged and stops the handle.
+				// A pending custom yield resumes the enumerator once from its Completed event. If the
+				// handle stopped in the meantime or the behaviour was destroyed, the coroutine ends and
+				// the handle is stopped, so nothing waiting on it hangs. An exception from the
+				// coroutine is logged by TryMoveNext and ends it the same way.
 				Action<ICustomYield> resume = null;
 				resume = (ICustomYield x) => {
 					ci.Completed -= resume;
 					if (handle.HasCompleted || behaviour == null) {
+						handle.Stop ();
 						return;
 					}
-					try {	
-						if (enumerator.MoveNext ()) {
-							CustomInstructionHandler (behaviour, enumerator, handle, profilerName);
-						} else {
-							handle.Stop ();
-						}
-					} catch (Exception e) {
-						UnityEngine.Debug.LogError (e);
+					if (TryMoveNext (enumerator)) {
+						CustomInstructionHandler (behaviour, enumerator, handle, profilerName);
+					} else {
 						handle.Stop ();
 					}
 				};
 				ci.Completed += resume;
-			} else {
-				// Any other value is logged; nothing resumes the enumerator and the handle is not
-				// stopped.
-				UnityEngine.Debug.LogError ("A CustomCoroutine returned unexpectedly " + enumerator.Current.Quoted() + ". This is not supported!", behaviour);
-			}
-		}
-		
-		/// <summary>
-		/// Forwards Unity instructions to Unity frame by frame until a custom yield appears or the
-		/// enumerator ends.
+			}
+		}
+		
+		/// <summary>
+		/// Forwards Unity instructions to Unity frame by frame until a custom yield appears, the
+		/// handle stops or the enumerator ends.
 		/// </summary>
 		private static IEnumerator UnityYieldInstructionHandler (MonoBehaviour behaviour, IEnumerator enumerator, CoroutineHandle handle, string profilerName)
 		{		
@@ -150,25 +170,19 @@
 						CustomInstructionHandler (behaviour, enumerator, handle, profilerName);
 						yield break;
 					} else {
-						// In this loop an unsupported value is logged and then stepped past.
-						UnityEngine.Debug.LogError ("A CustomCoroutine returned unexpectedly " + enumerator.Current.Quoted() + ". This is not supported!", behaviour);
+						// An unsupported value is logged and then stepped past, as in CustomInstructionHandler.
+						LogUnsupportedYield (behaviour, enumerator.Current);
 					}
 				}
 
-				// exit immediately if stopped
-				if (handle.HasCompleted) {
+				// exit immediately if stopped or if the behaviour is already gone
+				if (handle.HasCompleted || behaviour == null) {
 					break;
 				}
 				
 				// move to next iteration
 				
-				bool finished; // no need to monitor custom coroutines - this is our only change to act prior to the next frame
-				try {
-					finished = !enumerator.MoveNext ();
-				} catch (Exception e) {
-					UnityEngine.Debug.LogError (e);
-					finished = true;
-				}
+				bool finished = !TryMoveNext (enumerator); // no need to monitor custom coroutines - this is our only change to act prior to the next frame
 				
 				if (finished) { // coroutine finished
 					break;
@@ -177,6 +191,28 @@
 			handle.Stop ();
 		}
 		
+		/// <summary>
+		/// Advances the enumerator by one step. An exception thrown by the coroutine is logged and
+		/// treated like the end of the enumerator, so every caller ends the coroutine the same way.
+		/// </summary>
+		private static bool TryMoveNext (IEnumerator enumerator)
+		{
+			try {
+				return enumerator.MoveNext ();
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError (e);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Logs a value that is neither a Unity instruction nor a custom yield. The caller steps past it.
+		/// </summary>
+		private static void LogUnsupportedYield (MonoBehaviour behaviour, object value)
+		{
+			UnityEngine.Debug.LogError ("A CustomCoroutine returned unexpectedly " + value.Quoted() + ". This is not supported!", behaviour);
+		}
+		
 		private static bool IsContinue (object obj)
 		{
 			return obj is ICustomYield && (obj as ICustomYield).HasCompleted;
